Parsing an output status reply with a missing or unknown position code silently returns a status filled with whatever fields are there, and checking a reply for an unsupported model throws an exception with no explanation. Both failures should be reported clearly so bad replies can be diagnosed.

Parse runs int.TryParse on the field at offset, but drops the result and never looks at position afterwards. A reply that carries no usable position code therefore goes straight on to the horizontal and vertical reads and comes back as an ordinary MonitorStatus. The caller cannot tell that status from a real one. The default branch of IsReceiveCommand has the opposite trouble: it does fail, but with a bare ArgumentException that does not say which model was refused.

I make Parse throw a FormatException when the code is not a number or is anything other than 0 or 1, and I put the field index and the whole reply in the message. Calling IsReceiveCommand from Parse is tempting, but it throws for models outside its listed groups, while Parse reads those with offset 1 today. Checking the code in place leaves that alone. Returning null would only move the failure further from its cause. For the unsupported model I keep the exception type, so existing catch clauses still match, and add the model and the parameter name.

With offset 0, take a reply whose fields are "ERR", "a" and "b". At present TryParse fails, position becomes 0 unnoticed, and the result holds "a" and "b". With the check, the same reply raises a FormatException naming field 0. Fields "0", "h", "v" still give "h" and "v". A null field at offset also fails TryParse, so a reply too short to hold a code is rejected as well.

I leave the field count unchecked, so a reply with code 0 and too few values still parses; the summary on Parse has to say so, since its claim that nothing is validated stops being true. Callers that pass unchecked replies now meet an exception, and whether the status controllers handle it still has to be checked. Tests should pin codes 0 and 1 succeeding, code 2 and a non-numeric code throwing, at both offsets, and the refused model appearing in the ArgumentException message.

@@ -49,7 +49,8 @@
                 
                 default:
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"Output status replies are not supported for model {model}.", nameof(model));
                 }
             }
         }
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// Parse does not validate the reply first. It reads the horizontal and vertical
+        /// Parse throws a FormatException when the position code is missing or is not 0 or 1. It does
+        /// not check the field count or the model. It reads the horizontal and vertical
         /// values from indexes 1 and 2 (LANLAREL layout), or from 2 and 3 for the FDX2 layout.
         /// </summary>
         public static MonitorStatus Parse(ProductModel model, string receiveCommand)
@@ -171,8 +173,13 @@
             // is also read with offset 1, because no model check runs first.
             var offset = (model == ProductModel.LANLAREL_01UHD || model == ProductModel.LANLAREL_01HD) ? 0 : 1;
 
-            int position;
-            int.TryParse(parameters[offset], out position);
+            // Without a known position code the fields after it cannot be trusted, so the reply is
+            // rejected instead of being returned as a status.
+            if (!int.TryParse(parameters[offset], out var position) || (position != 0 && position != 1))
+            {
+                throw new FormatException(
+                    $"Output status reply has no valid position code (0 or 1) at field {offset}: \"{receiveCommand}\"");
+            }
 
             var horizontal = parameters[offset + 1];
             var vertical = parameters[offset + 2];
